The invoicing usage tests only cover the favourable side of two rules. For invoices, they check that a client belonging to the invoice's section is accepted, but nothing checks that a client who exists only in another section is refused. For cash closings, they check that generating one stores a final balance of -30.00, but not that several expenses are added up, or that expenses of another cash box or of an earlier closing stay out. Cover both gaps with scenarios driven through the forms, keeping the present checks as they are, so that a search or total that takes too much gets noticed.

The invoice scenario that exists types 800 into cam_numMatricula, requires that no new entry turns up in mensajes, and then requires that the field still holds 800. That is the accepting half of the rule its test name states, a client of the invoice's own section. Nothing in it fails if the lookup becomes too generous. A search by number alone, with the section dropped, finds client 800 just as well and leaves the scenario green.

The closing scenario has the same one-sidedness. It presses btGenerarCierre and compares the stored saldoFinal with -30.00, which probably comes from a single expense of 30. That pins down that the balance is no longer zero, but says little about which expenses belong to the closing. A total that takes only one line, or that takes every expense in the table whatever its cash box, could still give the right figure when there is nothing else to pick up.

For the invoice I add a case with two sections, 5 and 6, and client 810 registered only in section 6. The invoice is opened in section 5 and 810 is typed as the client number. Looking up section 5 with number 810 finds nobody, so a message is due and mensajes grows past the count taken just before typing. If the section were ignored, client 810 would be found, no message would come, and Assert.NotEmpty would fail. The older fault of using the number for both fields would look for section 810 and also refuse, so this case does not catch it; the existing scenario does, and the two complement each other.

I assert only that some message appears, not its wording or what the field holds afterwards. The existing scenario already treats an empty tail of mensajes as acceptance, so a non-empty tail is the natural opposite. Whether the program clears the number, keeps it or holds the focus there is a separate decision that I would not fix by accident in a test about sections. I take the count immediately before teclea so that anything reported while opening the invoice cannot satisfy the check. It still has to be checked that the form closes normally with a refused number in it.

For the closing I set up four expenses. Two belong to cash box E2 and have no closing yet, 30 and 12.50. A third, of 7, belongs to cash box E3. The fourth, of 5, belongs to E2 but already carries closing number 1. Generating closing 2 for E2 should store -42.50. Taking the other box as well gives -49.50, taking the already closed expense gives -47.50, taking both gives -54.50, and summing only the first line gives -30.00. Each mistake leads to a different number, so a failure points at its cause.

I considered widening the existing scenarios instead, by adding the extra rows to them and changing the expected balance. That would mix the original failure, the balance taken at the wrong moment, with the question of which lines are collected, and a red result would say less. Separate scenarios keep the -30.00 check intact. They need their own facts, because each one is started by name through programa.Ejecuta; the runner finds the method on Escenarios by that name, so the new ones must be public, static, without parameters and with names that are not overloaded.

The present balance query reads CajaCierre without any filter, so it relies on that table holding a single closing. I expect each scenario to start from a fresh database, but this has to be confirmed, since a second closing left behind would disturb that query. In the new scenario I filter by cash box and closing number, which makes the check say exactly which row it means. The codes are also ones that the new scenarios keep to themselves, E2 and E3 for boxes and 5 and 6 for sections.

One assumption remains in the closing case: that the form accepts number 2 when the earlier closing is known only through the expense that refers to it. I think it probably does, because the expenses carry their closing number as a plain value and 0 stands for none. If the first run shows otherwise, the set-up is what needs adjusting, while the expected -42.50 stays. No production code is involved, and no present check is loosened.

@@ -24,9 +24,21 @@
 		}
 
 		[Fact]
+		public void Factura_AvisaAlSalirDelNumeroDeMatriculaDeUnClienteDeOtraSeccion()
+		{
+			programa.Ejecuta(nameof(Escenarios.Factura_ClienteDeOtraSeccion));
+		}
+
+		[Fact]
 		public void Cierre_AlGenerarGrabaElSaldoFinalConLosGastosRecogidos()
 		{
 			programa.Ejecuta(nameof(Escenarios.Cierre_SaldoFinalAlGenerar));
+		}
+
+		[Fact]
+		public void Cierre_AlGenerarSumaSoloLosGastosPendientesDeSuCaja()
+		{
+			programa.Ejecuta(nameof(Escenarios.Cierre_SoloGastosPendientesDeSuCaja));
 		}
 	}
 
@@ -50,6 +62,24 @@
 			});
 		}
 
+		/// <summary>Un número que solo existe en otra sección no vale para la factura: se avisa al salir del campo.</summary>
+		public static void Factura_ClienteDeOtraSeccion()
+		{
+			entraAdministrador();
+			Rutinas.EjecutaSqlNonQuery(Comunes.DbConexion_Facturacion, "INSERT INTO GesSecciones (codigo, nombre) VALUES (5, 'Este');"
+				+ "INSERT INTO GesSecciones (codigo, nombre) VALUES (6, 'Oeste');"
+				+ "INSERT INTO GesClientes (seccion, numMatricula, apellido1) VALUES (6, 810, 'Gil');");
+			enMenu("MenFacturacionBak", "Facturas", fr =>
+			{
+				pon(fr, "cod_seccion", "5");
+				pon(fr, "cod_serie", "E");
+				codigo(fr, "cod_numFactura", "811");
+				int antes = mensajes.Count;
+				teclea(fr, "cam_numMatricula", "810");
+				Assert.NotEmpty(mensajes.Skip(antes));
+			});
+		}
+
 		/// <summary>Generar graba el saldo final con los totales de las líneas recogidas (los tomaba antes de grabarlas, a cero).</summary>
 		public static void Cierre_SaldoFinalAlGenerar()
 		{
@@ -66,5 +96,26 @@
 			});
 			Assert.Equal("-30.00", lineas(Comunes.DbConexion_Gestion, "SELECT saldoFinal FROM CajaCierre"));
 		}
+
+		/// <summary>El cierre suma todos los gastos pendientes de su caja, sin los de otra caja ni los ya recogidos en otro cierre.</summary>
+		public static void Cierre_SoloGastosPendientesDeSuCaja()
+		{
+			entraAdministrador();
+			Rutinas.EjecutaSqlNonQuery(Comunes.DbConexion_Gestion, "INSERT INTO Caja (codigo, descripcion) VALUES ('E2', 'Caja E2');"
+				+ "INSERT INTO Caja (codigo, descripcion) VALUES ('E3', 'Caja E3');"
+				+ "INSERT INTO Gastos (caja_Codigo, contador, fecha, importe, cajaCierre_Contador) VALUES ('E2', 11, '2026-03-04', 30, 0);"
+				+ "INSERT INTO Gastos (caja_Codigo, contador, fecha, importe, cajaCierre_Contador) VALUES ('E2', 12, '2026-03-05', 12.50, 0);"
+				+ "INSERT INTO Gastos (caja_Codigo, contador, fecha, importe, cajaCierre_Contador) VALUES ('E3', 13, '2026-03-05', 7, 0);"
+				+ "INSERT INTO Gastos (caja_Codigo, contador, fecha, importe, cajaCierre_Contador) VALUES ('E2', 14, '2026-03-02', 5, 1);");
+			enMenu("MenPrincipal", "Cierres de caja", fr =>
+			{
+				pon(fr, "cod_caja_Codigo", "E2");
+				codigo(fr, "cod_contador", "2");
+				pon(fr, "cam_fecha", "2026-03-06");
+				control<Button>(fr, "btGenerarCierre").PerformClick();
+				espera();
+			});
+			Assert.Equal("-42.50", lineas(Comunes.DbConexion_Gestion, "SELECT saldoFinal FROM CajaCierre WHERE caja_Codigo = 'E2' AND contador = 2"));
+		}
 	}
 }
